The avatar inventory expansion table can only be read by exact AvatarId or as a whole list. Code that wants the expansion after the current one has to guess it as id plus one, which comes back empty as soon as ids have a gap, and code that knows only the slot count has to scan the full list itself. Callers should be able to ask for the following expansion, the preceding one, and the one with a given MaxCnt. Running past either end should quietly give nothing. Existing lookups must keep their current results.

The class describes itself as a reader of rows keyed by AvatarId, held in static caches shared by every caller. GetData takes the first row from GetAll(id), and GetAll() loads everything and groups it per id. Those are the only two ways in: an exact id, or the complete list. Nothing expresses that these rows form a ladder, where one expansion follows another and each has its own MaxCnt.

Callers clearly need the ladder. The preset slot layout asks for GetData(curExpandId + 1) to show the next price, and the network structures do the same with expandStep + 1. The network code also runs GetAll().Find(d => d.MaxCnt == AvatarDic.Count) to work out which step a player has reached. So the knowledge of how steps relate is spread over the callers, and it rests on an assumption the table does not promise, namely that ids are consecutive.

Take three rows with AvatarId 1, 2 and 4 and MaxCnt 3, 5 and 8. A player on step 2 leads to GetData(3), which queries for id 3, gets an empty list and hands back null. To the caller that is the same answer as having reached the last step, although step 4 exists and can be offered. With the new lookup, GetNextData(2) walks the ordered rows 1, 2, 4 and returns the first whose AvatarId is greater than 2, which is the row for 4 with MaxCnt 8.

The other direction works the same way. GetPrevData(4) starts from the end of the same ordered rows and returns the first whose AvatarId is smaller than 4, so it gives the row for 2 with MaxCnt 5. From those two rows a caller can tell that the step adds three slots. GetPrevData(1) has nothing below it and gives null, just as GetNextData(4) has nothing above it.

The comparisons are strict on purpose, and the id passed in does not have to exist. GetNextData(0) gives the row for 1, which is a sensible answer for somebody who has not expanded yet, and GetNextData(3) gives the row for 4. Demanding that the current id be present would bring back the very fragility I want to remove.

For the slot count, GetDataByMaxCnt(5) returns the row for 2, the same row the Find call gives. If two rows share a MaxCnt, Find returns the first in list order, so the index keeps the first row it meets and skips later ones. That makes the new lookup a faithful replacement if the network code moves over to it later. I match the count exactly and do not round to the nearest step, because a count of 6 in my example belongs to no step and inventing one would hide a data problem.

The data has to come from the full list. A keyed lookup fetches rows for one id only, so the per-id dictionary may hold a single entry, and looking for a neighbour in it would give wrong answers. I therefore build the order and the index inside GetAll(), right after the grouping loop and before the list is returned. At that point the dictionary has just been filled from every row, so both structures describe the same load.

I could sort or scan the cached list on every call instead. GetAll() hands that very list instance to its callers, though, so sorting it in place would change the order they see, and it would also disturb which duplicate comes first. A separate list for the order leaves the returned one untouched. Building it once per load also means a caller that reorders the shared list afterwards does not affect the step lookups.

An id can own several rows, since the dictionary maps each id to a list. For the step order I take the first row of each group, because that is the one GetData returns. Each id then appears once, so the sort never has to compare equal keys and its lack of stability does not matter. The rows are the same objects as in the dictionary, so no second copy of the data arises.

Loading is on demand. If the step list is null, a small helper calls GetAll() and then checks whether the list is there. When the load fails, GetAll() writes its own log line and returns null, the step list stays null, and the three lookups return null as well. The helper gives a plain yes or no, so each lookup handles that case in one line.

Logging differs between the lookups deliberately. GetDataByMaxCnt takes IsOutputLog with a default of true and logs a miss, because a count that matches no row is usually unexpected. GetNextData and GetPrevData stay silent at the ends of the ladder: having no further expansion is an ordinary state of a fully expanded player, and a failure message for it would only be noise.

The reset path has to follow. Clear sets the list and the dictionary to null, and if it left the new structures alone, a lookup after it would keep answering from the old table. Both are nulled there too. The editor load calls GetAll() once the new bytes are registered, so it fills them without any additional call; only its remark about both caches becomes inaccurate and needs rewording, as does the overview at the top of the file.

I leave IsTestData and IsShow out of the decision. The present lookups hand rows back with those flags for the caller to judge, and silently skipping hidden or test rows here would make the next step disagree with what GetData says for the same id. I also leave the existing callers alone; whether each of them should switch is probably worth checking one at a time, since their code may lean on consecutive ids elsewhere.

A test should use a table with a gap, such as ids 1, 2 and 4 stored out of order, and pin down the next and previous rows around the gap, at both ends, and for ids that are absent. It should include a duplicated id and a duplicated MaxCnt to fix the first-row rule, and confirm that the list from GetAll() keeps its query order. One more case should do a keyed lookup first and then ask for the next step, proving that a partly filled dictionary does not limit the answer. Finally, loading different bytes in the editor must change all three results.

@@ -2,7 +2,9 @@
  * Reads rows of the AvatarInventoryExpandData SQLite table into objects keyed by AvatarId, and
  * keeps them in static caches shared by every caller. GetData takes the first row from GetAll(id),
  * which queries with a WHERE condition on a cache miss and caches the list it gets, even an empty
- * one. GetAll() loads every row and rebuilds the per-id dictionary from that full list. Create
+ * one. GetAll() loads every row and rebuilds the per-id dictionary from that full list, together
+ * with the step order used by GetNextData and GetPrevData and the index used by GetDataByMaxCnt.
+ * Those three lookups always work on the full table and load it when needed. Create
  * maps columns by position and converts the price type column to the Ref_PriceType enum. Clear and
  * LoadByEditor reset the caches and reload them.
  */
@@ -43,9 +45,21 @@
         /// Maps an AvatarId to all of its rows, and an id with no rows maps to an empty list.
         /// </summary>
         private static Dictionary<int, List<DBC_AvatarInventoryExpandData>>     ms_CashedDic   = null;
+        /// <summary>
+        /// The first row of every AvatarId in ascending AvatarId order. Built by GetAll() only, so
+        /// it never reflects a partly filled ms_CashedDic.
+        /// </summary>
+        private static List<DBC_AvatarInventoryExpandData>                      ms_StepList    = null;
+        /// <summary>
+        /// Maps a MaxCnt to the first row in query order that has it. Built with ms_StepList.
+        /// </summary>
+        private static Dictionary<int, DBC_AvatarInventoryExpandData>           ms_MaxCntDic   = null;
 		#endregion //PRIVATE_MEMBER
 	   #region PUBLIC_MEMBER
         public int AvatarId { get; set;}
+        /// <summary>
+        /// Also the search key of GetDataByMaxCnt.
+        /// </summary>
         public int MaxCnt { get; set;}
         /// <summary>
         /// A public field rather than a property, filled from an integer column.
@@ -173,12 +187,99 @@
                         }
                         ms_CashedDic[cell.AvatarId].Add( cell );
                     }
+                    // The step lookups need the full table, so they are prepared here and not in
+                    // the keyed GetAll.
+                    BuildSteps();
                     return ms_CashedList;
                 }
             }
             else{ return ms_CashedList;             }
             RsSqliteDBMgr.Instance.Log( string.Format( "DBC_AvatarInventoryExpandData::GetAll()" ) );
             return null;
+        }
+        /// <summary>
+        /// Gets the row whose MaxCnt equals maxCnt exactly, or null when there is none.
+        /// </summary>
+        public static DBC_AvatarInventoryExpandData GetDataByMaxCnt( int maxCnt, bool IsOutputLog = true )
+        {
+            DBC_AvatarInventoryExpandData value = null;
+            if( InitSteps() && ms_MaxCntDic.TryGetValue( maxCnt, out value ) )
+            {
+                return value;
+            }
+            if( IsOutputLog )
+            {
+                RsSqliteDBMgr.Instance.Log( string.Format( "DBC_AvatarInventoryExpandData::GetDataByMaxCnt(MaxCnt={0})  Failed!!!", maxCnt ) );
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gets the row with the smallest AvatarId above key_AvatarId, which itself need not exist.
+        /// </summary>
+        public static DBC_AvatarInventoryExpandData GetNextData( int key_AvatarId )
+        {
+            if( !InitSteps() ) { return null; }
+            // Ids 1, 2 and 4 give 4 for key 2, and 1 for key 0.
+            for( int i = 0; i < ms_StepList.Count; ++i )
+            {
+                if( ms_StepList[i].AvatarId > key_AvatarId )
+                {
+                    return ms_StepList[i];
+                }
+            }
+            // The last step has no successor. This is a normal result, so it is not logged.
+            return null;
+        }
+        /// <summary>
+        /// Gets the row with the largest AvatarId below key_AvatarId, which itself need not exist.
+        /// </summary>
+        public static DBC_AvatarInventoryExpandData GetPrevData( int key_AvatarId )
+        {
+            if( !InitSteps() ) { return null; }
+            // Ids 1, 2 and 4 give 2 for key 4.
+            for( int i = ms_StepList.Count - 1; i >= 0; --i )
+            {
+                if( ms_StepList[i].AvatarId < key_AvatarId )
+                {
+                    return ms_StepList[i];
+                }
+            }
+            // The first step has no predecessor, which is not logged either.
+            return null;
+        }
+        /// <summary>
+        /// Loads the full table if the step lookups are not ready. False when it cannot be loaded,
+        /// which GetAll() has logged.
+        /// </summary>
+        private static bool InitSteps()
+        {
+            if( ms_StepList == null )
+            {
+                GetAll();
+            }
+            return ms_StepList != null;
+        }
+        /// <summary>
+        /// Rebuilds ms_StepList and ms_MaxCntDic from the rows GetAll() has just loaded.
+        /// </summary>
+        private static void BuildSteps()
+        {
+            // A separate list is sorted, because ms_CashedList is handed out in query order.
+            ms_StepList = new List<DBC_AvatarInventoryExpandData>();
+            foreach( List<DBC_AvatarInventoryExpandData> rows in ms_CashedDic.Values )
+            {
+                // The same row that GetData returns for this id.
+                ms_StepList.Add( rows[0] );
+            }
+            ms_StepList.Sort( ( a, b ) => a.AvatarId.CompareTo( b.AvatarId ) );
+
+            ms_MaxCntDic = new Dictionary<int, DBC_AvatarInventoryExpandData>();
+            for( int i = 0; i < ms_CashedList.Count; ++i )
+            {
+                DBC_AvatarInventoryExpandData cell = ms_CashedList[i];
+                if( cell == null || ms_MaxCntDic.ContainsKey( cell.MaxCnt ) ) { continue; }
+                ms_MaxCntDic.Add( cell.MaxCnt, cell );
+            }
         }
         /// <summary>
         /// データ変換
@@ -260,6 +361,8 @@
         {
             ms_CashedList = null;
             ms_CashedDic  = null;
+            ms_StepList   = null;
+            ms_MaxCntDic  = null;
             ms_DB         = null;
             ms_InitDB     = false;
         }
@@ -280,7 +383,7 @@
             RsSqliteDBMgr.Instance.DisposeDB( _QuotedTableName );
             if( RsSqliteDBMgr.Instance.ResisterDBFile( _QuotedTableName, bytes ) )
             {
-                // Populates both caches from the new bytes. On a failed registration they stay
+                // Populates every cache from the new bytes. On a failed registration they stay
                 // null after Clear.
                 GetAll();
             }
